Closing the sell panel over the hero list does not reliably undo what opening it did. If the list is given a different scroll while the panel is open, the old scroll stays narrowed and the new one is widened by space it never gave up. The same mismatch appears when the panel's width changes in between, or when the panel is already showing without having been opened. If something else hides the panel, closing does nothing, and Sell mode stays on. Closing should always give back exactly what opening took, and the scroll in use should match the panel.

Opening the sell panel does three things: it narrows the scroll by openType.sizeDelta.x, shows the panel with its cover, and announces Sell mode. CloseSellUI is meant to reverse them, but it keeps no memory of what opening did. It works everything out again at the moment of closing: the scroll is whichever one _scrollSizeAlign refers to by then, the width is whatever openType.sizeDelta.x reads by then, and whether there is anything to undo is decided by openType.gameObject.activeSelf alone. Each of those can change between the two clicks.

The scroll is the clearest case. SetScrollSizeAlign is a plain assignment today, with no regard for an open panel. Suppose scroll A is registered, the panel is 300 wide, and the user opens it: A gives up 300. If scroll B is then registered, closing calls ChangeScrollSize(false, 300) on B. A stays narrowed by 300, and B is told to take back 300 that it never lost. HeroInfoWindow_ActorList both registers the scroll and calls OnClickCloseSell, so the two entry points really are used from the same window. Whether it ever registers a second scroll with the panel open still has to be checked, but nothing in this class rules it out.

The width has the same flaw with a single scroll. If the panel is 300 wide on opening and a layout change makes its sizeDelta.x 360 before closing, the scroll is narrowed with 300 and widened with 360. The comment on OnClickOpenSell worries about narrowing twice, so the scroll probably applies the width as a relative change, and then every mismatch stays as a lasting error of 60. With the width remembered from the opening, both calls carry 300 and cancel out.

The activeSelf test goes wrong in two directions. A panel left switched on in the scene passes it, so the first close widens a scroll that was never narrowed. A panel that some other code has hidden fails it, so closing does nothing: the scroll stays narrow, the cover stays up and the event that ends Sell mode is never sent. Opening again in that state is worse, because the panel looks closed and the scroll is narrowed a second time.

All of these share one cause, so I want one remedy: the class has to know that it has taken width, and how much. A flag, _isSellOpen, and the width, _openWidth, are enough. I considered also storing which scroll was narrowed, but that is needless if SetScrollSizeAlign moves the narrowing across as soon as the scroll changes. While the panel is open, the scroll that gave up the width is then always the one currently registered, and closing can go on using _scrollSizeAlign.

The handover has to happen in the right order. The old scroll gets _openWidth back before the field is reassigned, and the new one gives up the same _openWidth afterwards. In the example, A gets 300 back, B loses 300, and closing later returns 300 to B. I use the remembered width for B rather than reading the panel again, because one number for the whole opening is what makes the sums cancel. Registering the same scroll again returns early, so it causes no needless resize. Just deferring the new scroll until the panel closes would be simpler, but it would leave B running underneath an open panel.

A missing scroll needs no extra branch, because ChangeScrollSize already skips a null one. Opening before any scroll is registered still sets the flag and the width, so a scroll that arrives later is narrowed on arrival. Today it is not narrowed on arrival, yet it is widened on close. Registering null while the panel is open gives the old scroll its width back and leaves nothing to narrow.

For closing I accept either sign of being open: the flag or an active panel. Only the flag leads to a call that widens the scroll. A panel that was simply left on is still hidden, and the mode event is still sent for it, as now, but the scroll is left alone. A panel hidden elsewhere now closes properly, with the cover taken down and Sell mode ended. I clear the flag before calling anything else, so a listener that calls back into closing cannot return the width twice.

Opening keeps its present test, so a click while the panel is showing still does nothing. If the flag is set but the panel was hidden elsewhere, opening shows it again and sends the mode as it does today, only without taking more width. One limit remains: if openType itself is null, closing still does nothing, because SetActiveUI needs that object. That case probably only arises while the whole window is being torn down, and I leave it as it is.

A test should use a scroll that records its calls. It should pin down that a plain open and close produce 300 out and 300 back, that a resize to 360 in between does not alter the second figure, and that swapping A for B leaves each with matching calls. It should also cover a panel active from the start, where closing makes no scroll call, and a panel hidden from outside, where closing still sends the event that ends Sell mode and reopening does not narrow again.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes the sell panel over the hero list. Opening narrows the scroll from the right
  * (left is false), shows the panel and blind cover, and turns Sell mode on; closing reverses all
- * three. A finished sale reported by eventSellHero closes the panel, and so does disabling the
- * object.
+ * three. The width taken on opening is remembered, so closing gives back that same width even if
+ * the panel was resized, and a scroll swapped in while the panel is open takes over the narrowing.
+ * A finished sale reported by eventSellHero closes the panel, and so does disabling the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,35 @@
 
     private ScrollSizeAlign _scrollSizeAlign;
 
+    // True from OnClickOpenSell until the close. Kept apart from the panel's active state, which
+    // the scene or other code can change without any width being taken or given back.
+    private bool _isSellOpen;
+
+    // Width taken from the scroll by the current opening. Only meaningful while _isSellOpen.
+    private float _openWidth;
+
     private Transform _heroListSellParentTransform;
 
     public void SetScrollSizeAlign(ScrollSizeAlign _scroll_align)
     {
+        if (_scrollSizeAlign == _scroll_align)
+        {
+            return;
+        }
+
+        // While the panel is open the narrowing moves with the scroll: the old one gets its width
+        // back and the new one gives up the same amount.
+        if (_isSellOpen)
+        {
+            ChangeScrollSize(false, _openWidth);
+        }
+
         _scrollSizeAlign = _scroll_align;
+
+        if (_isSellOpen)
+        {
+            ChangeScrollSize(true, _openWidth);
+        }
     }
 
     private void SetActiveUI(bool _active)
@@ -34,6 +59,8 @@
 
     private void ChangeScrollSize(bool _is_open, float _width)
     {
+        // Without a scroll there is nothing to resize; one that is set while the panel is open is
+        // narrowed by SetScrollSizeAlign.
         if (null != _scrollSizeAlign)
         {
             _scrollSizeAlign.ChangeScrollSize(_is_open, _width, false);
@@ -69,15 +96,26 @@
     /// </summary>
     public void OnClickOpenSell()
     {
-        // A repeat open does nothing, so the scroll is not narrowed twice or the mode sent again.
+        // A repeat open of a visible panel does nothing, so the mode is not sent again.
         if (null != openType && false == openType.gameObject.activeSelf)
         {
-            ChangeScrollSize(true, openType.sizeDelta.x);
+            // If other code hid the panel without closing it, the scroll is still narrowed and
+            // must not be narrowed twice.
+            if (false == _isSellOpen)
+            {
+                _isSellOpen = true;
+                _openWidth = openType.sizeDelta.x;
+                ChangeScrollSize(true, _openWidth);
+            }
+
             SetActiveUI(true);
             ActorDataMgr.SendEvent_ChangedHeroInfoMode(HeroInfoType.Sell, true);
         }
     }
 
+    /// <summary>
+    /// Closes the sell panel, gives the scroll its width back and ends sell mode.
+    /// </summary>
     public void OnClickCloseSell()
     {
         CloseSellUI();
@@ -85,9 +123,18 @@
 
     private void CloseSellUI()
     {
-        if (null != openType && openType.gameObject.activeSelf)
+        // Either sign is enough: other code may have hidden an opened panel, or the scene may have
+        // left the panel on without an opening.
+        if (null != openType && (_isSellOpen || openType.gameObject.activeSelf))
         {
-            ChangeScrollSize(false, openType.sizeDelta.x);
+            // Only an opening takes width, so only then is there any to give back. The flag is
+            // cleared first so that a nested close cannot give it back twice.
+            if (_isSellOpen)
+            {
+                _isSellOpen = false;
+                ChangeScrollSize(false, _openWidth);
+            }
+
             SetActiveUI(false);
             ActorDataMgr.SendEvent_ChangedHeroInfoMode(HeroInfoType.Sell, false);
         }
